Connections registered with the main buffer can never be forgotten. When a connection closes, messages for its transponders are still routed to it as long as it holds them. The same connection is also stored again every time a record is registered through it, so the shared list keeps growing. Closed connections should be removable, and registering the same connection again should not add another copy.

SEMainBuffer keeps two static collections shared by every instance. One is m_Records, a dictionary of SETrpBuff by id. The other is m_Interfaces, a list of IPInterface. AddTransponderRecord replaces the record by id, which is fine, but it always calls m_Interfaces.Add(ipInterface). Every registration through the same connection therefore appends another reference to it. SendMessageToDevice routes with m_Interfaces.FindLast, taking the last registered interface whose IsTransponderIdInList accepts the transponder. Nothing in the class ever takes an interface out of the list. An IPInterface whose socket has gone away stays a candidate for routing, and because FindLast prefers the most recent entry, it can shadow an older interface that is still alive.

I want two things. Registering a connection that is already known should keep a single entry for it, placed as the last registered. A closing connection should be able to unregister itself. For the first, I remove the interface before adding it. That is better than skipping the add when it is already there. Skipping would leave the interface at its old position, and that would change which connection FindLast picks. Take the list [A, B] and register A again. Today it becomes [A, B, A] and FindLast tries A first. With remove-then-add it becomes [B, A] and still tries A first, then B. The routing order is the same as before, minus the redundant copies. For the second, I add a public RemoveInterface(IPInterface) that calls m_Interfaces.Remove and returns whether anything was removed. A caller can then tell whether the connection had been registered at all.

I leave the records alone on removal. A coordinator or transponder record in m_Records may well be reached through another connection, and GetTransponderRecord callers in the message processing expect the record to survive a reconnect. Mapping records back to an interface would also need IsTransponderIdInList with the record's int id, and that method is probably typed for the message's transponder id. So removal touches only the routing list.

Here are two examples. Say X is registered three times for different coordinators. The list holds X three times today, and once afterwards. Now say X holds transponder 5, the only other interface W does not, and X closes and calls RemoveInterface(X), which returns true. SendMessageToDevice for transponder 5 then finds no interface, logs "No connection holds transponder 5" and returns false. Without the removal it would still hand the message to X's SendData. Calling RemoveInterface(X) a second time returns false and changes nothing.

Edge cases: List.Remove uses Equals, so an IPInterface that does not override it is matched by reference, which is what I want. Since the list is static, removal from any SEMainBuffer instance affects them all, as registration already does. The summary of AddTransponderRecord needs a sentence about the single entry. Nothing in the existing callers changes: HardwareInterface's call still compiles and routes the same way. Tests should check that a repeated registration leaves one entry while FindLast still prefers it, that a removed interface is no longer chosen, and what RemoveInterface returns for a registered and an unknown interface.

@@ -15,11 +15,12 @@
 
         /// <summary>
         /// Registers a record, replacing one with the same id, and the IPInterface it is reached
-        /// through.
+        /// through. An IPInterface registered again is kept once, as the last registered.
         /// </summary>
         public void AddTransponderRecord(SETrpBuff trpBuff, IPInterface ipInterface)
         {
             m_Records[trpBuff.m_TrpId] = trpBuff;
+            m_Interfaces.Remove(ipInterface);
             m_Interfaces.Add(ipInterface);
         }
 
@@ -61,5 +62,15 @@
             }
             return ipInterface.SendData(devMsg);
         }
+
+        /// <summary>
+        /// Forgets an IPInterface whose connection is closed, so messages are no longer sent
+        /// through it. The records stay, as another connection may still reach them.
+        /// </summary>
+        /// <returns>true where the IPInterface was registered</returns>
+        public bool RemoveInterface(IPInterface ipInterface)
+        {
+            return m_Interfaces.Remove(ipInterface);
+        }
     }
 }
